Fetching the enhancement costs always overwrites the player manager's unit power-up banner data. When a response carries no banner entry, null is handed over in its place, so a screen that only wants fresh cost rows can lose a banner it never meant to touch.

Let the caller choose, per request, what a successful response does to the banner: replace it as today, keep the current one when the response has no banner entry, or leave it alone entirely. Callers that choose nothing must get today's behaviour, and the request sent to the server must not change.

This call does two jobs at once. Its name and its results are about enhancement costs, yet its success handler also writes to the player manager. If the result contains composite_banner_data, that value goes to SetUnitPowerUpBannerData through an as-cast. If the key is absent, the else branch calls the same setter with null. Every successful response therefore writes to the banner, and the existing comment in that branch says so.

The cause is that absence has only one meaning here. A response without the key is treated as "there is no banner", although it may equally mean that this response simply has nothing to say about banners. The code cannot tell these apart, and only the caller knows why it made the request. A screen that opens the power-up flow probably wants the banner refreshed. One that only re-reads costs has no reason to disturb it, and Run currently gives it no way to say so, since it accepts just the two callbacks.

I want the choice on Run, as a third optional parameter, because the decision belongs to the individual request. The alternative the code suggests is to change the else branch so that it no longer passes null. That would be shorter, but it would change the result for everyone who relies on a missing key removing an expired banner, and a stale banner would then stay up. Having the caller save the banner and put it back afterwards is worse, as it spreads knowledge of this side effect across the screens.

A single boolean is tempting, but there are two distinct wishes. One is to accept a new banner when the server sends it and otherwise keep the old one. The other is to leave the banner alone whatever arrives. A flag could express only one of these next to today's behaviour, and two flags would allow a combination that means nothing. A small nested enum with Replace, KeepIfMissing and Ignore states each case once and reads clearly at the call site. Replace comes first and is the default.

Take a response whose result has no composite_banner_data. Under the present lines ContainsKey is false and the setter receives null. With Replace the outcome is identical. With KeepIfMissing the else condition fails, the setter is not called, and whatever the player manager had stays. With Ignore the handler returns before it even reads the result. Now take a response where the key holds a dictionary with one entry, say id set to 7. Today the setter receives that dictionary, and it still does under Replace and KeepIfMissing, while Ignore makes no call.

The awkward case is a key that is present with something other than a dictionary, such as an empty list. The as-cast turns that into null and the setter gets null today. I keep this for KeepIfMissing as well: the mode is about the key being missing, and a server that sends the key with an empty value has probably answered that there is no banner. Treating that as missing would make the mode hold on to a banner the server has just withdrawn. The enum's comments should say this plainly, because it is the one point a caller could guess wrongly.

The mode has to survive from Run until the response arrives, so it lives in a private field. Run assigns it on every call before the request goes out, which means that reusing an instance without the argument returns to Replace and does not inherit the earlier choice. Two overlapping requests on one instance would share the latest mode. I accept that, since the response held by the base class is probably shared per instance in the same way.

Existing calls with no, one or two arguments compile unchanged and get Replace. The only break I can think of is code that converts Run to a two-argument delegate, which is unlikely but worth a quick search. The parameter table still holds just usr_user_id, and the arguments passed to the base Run are untouched, so the server sees the same request. UnitSelectMultiPowerUpMenu receives its costs as a list of ResultData through the scene transfer data, and that type is not affected. The header comment and the comment in the else branch both describe the unconditional write, so both need new wording.

Tests should pin down the three modes against three responses: key missing, key with a dictionary, and key with a list. For each I would check whether the setter is called and with what. The default call must match Replace in all three. One more case should run an instance with Ignore and then again without the argument, expecting the second response to reach the setter.

@@ -1,8 +1,10 @@
 /*
  * Fetches enhancement cost rows for the player and, on success, also updates the player manager's
- * unit power-up banner data. Run sends the user id. OnSuccess stores the banner dictionary or
- * null, and OnError closes the tap guard. Afterwards, GetData turns each enhancement cost entry
- * into a ResultData holding a rarity and a base rate.
+ * unit power-up banner data, unless the caller asks otherwise. Run sends the user id and takes the
+ * banner update mode. By default OnSuccess stores the banner dictionary or null; the other modes
+ * keep the held banner when the response has none, or never touch it. OnError closes the tap guard.
+ * Afterwards, GetData turns each enhancement cost entry into a ResultData holding a rarity and a
+ * base rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,19 +38,53 @@
 			private set ;
 		}
 	}
+	/// <summary>
+	/// What a successful response does to the unit power-up banner data held by the player manager.
+	/// </summary>
+	public enum BannerUpdateMode
+	{
+		/// <summary>
+		/// Store the banner of the response, or null when the response has no banner key.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// Like Replace, but keep the held banner when the response has no banner key. A key whose
+		/// value is not a dictionary still stores null.
+		/// </summary>
+		KeepIfMissing,
+		/// <summary>
+		/// Never touch the held banner, whatever the response has.
+		/// </summary>
+		Ignore,
+	}
+
+	// Set by every Run and read when the response arrives.
+	private BannerUpdateMode m_bannerUpdateMode = BannerUpdateMode.Replace;
+
 	protected override string GetURL()
 	{
 		return SystemManager.GetApiUrl("composite/getEnhancementCost");
 	}
 
-	public void Run(Action<NetworkAPI_Base> onSuccess = null, Action<NetworkAPI_Base> onError = null )
+	/// <summary>
+	/// Requests the cost rows. bannerUpdateMode selects what a successful response does to the held
+	/// banner data; it is not sent to the server.
+	/// </summary>
+	public void Run(Action<NetworkAPI_Base> onSuccess = null, Action<NetworkAPI_Base> onError = null, BannerUpdateMode bannerUpdateMode = BannerUpdateMode.Replace)
 	{
+		m_bannerUpdateMode = bannerUpdateMode;
+
 		Hashtable paramTable = new Hashtable();
 		paramTable["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
 		Run(paramTable, false, onSuccess, onError, true, string.Empty, null, null, true, false, false);
 	}
 	protected override void OnSuccess(ResponseData resData)
 	{
+		if(m_bannerUpdateMode == BannerUpdateMode.Ignore)
+		{
+			return;
+		}
+
 		Dictionary<string, object> response = resData.GetResult();
 		if(response.ContainsKey("composite_banner_data"))
 		{
@@ -56,10 +92,10 @@
 			// the setter as null.
 			SingletonMonoBehaviour<PlayerManager>.Instance.SetUnitPowerUpBannerData(response["composite_banner_data"] as Dictionary<string, object>);
 		}
-		else
+		else if(m_bannerUpdateMode == BannerUpdateMode.Replace)
 		{
-			// Null is passed when the key is missing, so the banner setter is called on every
-			// successful response.
+			// Null is passed when the key is missing, so in this mode the banner setter is called
+			// on every successful response. KeepIfMissing skips the call and keeps the held banner.
 			SingletonMonoBehaviour<PlayerManager>.Instance.SetUnitPowerUpBannerData(null);
 		}
 	}
